The password tests treat the four encryption variants unevenly. The user password is tried on RC4 with 40 and 128 bit keys and on AES with 128 and 256, but the test that opens a document with the owner password covers 128-bit RC4 only, and only through the library. I want the owner password tried on all four variants, with the library and with pdftotext. I also want the library shown to refuse near-miss passwords and a missing password on each variant. Otherwise a fault in one variant could go unnoticed.

The theory that checks files with an outside reader runs over four pairs: RC4 at 40 and 128 bits, and AES at 128 and 256. It builds its handler inline, choosing the class from the algorithm string, then setting the key size, the user password tech42 and the owner password owner-77. So every one of those files already carries an owner password, which makes it a good base for more checks.

OwnerPasswordAlsoOpensTheDocument is a plain fact beside it. It saves through one PdfRc4SecurityHandler with KeySize 128 and opens the result with owner-77 in the library. The other three pairs get no such check there, and the outside reader is not asked to use the owner password at all. The cause is simple: the four pairs are attributes on a single method, and the handler setup sits in that method's body, so a second test can reuse neither.

This matters because the owner password takes a different route to the file key than the user password does, and that route depends on the variant. With RC4 and 128-bit AES the owner entry leads back to the user password, while 256-bit AES stores separate values for the owner. A passing check on 128-bit RC4 therefore says little about 256-bit AES. Checking only with the library is also weak: if writing and reading shared the same mistake, the document would still open.

I put the four pairs in one public static property, Handlers, typed as TheoryData of string and int, and point the theories at it with MemberData. Repeating the four InlineData attributes on each method would be smaller at first, but the lists could drift apart, which is the very unevenness I am fixing. The property has to be public and static for xUnit to find it. It yields the same four pairs in the same order, so the existing theory keeps all its cases.

The inline setup moves to a private CreateHandler that takes the algorithm and key size and returns a PdfStandardSecurityHandler. The cast on the first branch of the conditional moves with it, since the two branches have different types, and so does the comment about the shared base class. PdfTools.Save already receives a variable of that base type in the existing theory, so passing the helper's result needs nothing new from it.

Take the pair aes and 256. Under the present lines it reaches only the outside-reader theory, where the file is opened with tech42; the owner test never sees it. Under the new lines the owner test saves a 256-bit AES file, opens it in the library with owner-77 and expects Secret in the page text, then passes the same password to pdftotext through -opw and expects Secret there too. The pair rc4 and 128 still gets its library check with owner-77, so nothing covered today is lost.

pdftotext has separate options for the two passwords, and I use -opw here because -upw would ask a different question. I also pass wrong through -opw and expect InvalidOperationException, the exception the existing theory already expects for a rejected user password. Without that, a reader that ignored the option and opened the file anyway would pass the positive check. The user password on these files is tech42, so no owner password match and no user password given should leave pdftotext with nothing that works.

For refusals in the library I add a theory of its own, so that a failure there says plainly that something opened which should not have. It tries wrong, TECH42 and owner-7 on each pair, and then opens the stream with no password. TECH42 differs from the user password only in case, and owner-7 is the owner password cut by one character, so a comparison that folds case or stops early would be caught where wrong alone might slip past. Each attempt must throw PdfInvalidPasswordException and gets a fresh MemoryStream, so one attempt cannot disturb the position of the next.

Two comments change as well. The class summary says that a document saved with a user password opens with that password only, which does not match a test class that also opens documents with the owner password. It should speak of both passwords. The opening comment should say that the saved files cover the pairs in Handlers and that both passwords are expected to work.

The extra runs cost a few more saves and pdftotext calls, which seems a fair price for four small one-page documents. What still has to be checked is that the library accepts the owner password for both AES sizes; it probably does, since the handler lets one be set. If a pair fails, that is a finding about the library, and the case should stay.

@@ -1,6 +1,7 @@
 /*
- * Saves a one-page document through the RC4 and AES standard security handlers and opens the
- * results with the library and with poppler's pdftotext, checking which passwords open them. Other
+ * Saves a one-page document through the RC4 and AES standard security handlers, at the key sizes
+ * listed in Handlers, and opens the results with the library and with poppler's pdftotext, checking
+ * that the user and the owner password open them and that other passwords do not. Other
  * tests cover the key size when metadata stays unencrypted, a later save without a handler, a file
  * encrypted by hand with a 56-bit RC4 key, and a content stream whose reads return short pieces.
  * Document draws Secret on a page, and Rc4 is the plain RC4 cipher used to build the hand-made
@@ -22,8 +23,8 @@
 namespace TorleMex.Tests.Pdf
 {
     /// <summary>
-    /// The standard security handlers: a document saved with a user password opens with that
-    /// password only.
+    /// The standard security handlers: a document saved with a user and an owner password opens
+    /// with either of the two and with no other password.
     /// </summary>
     public class PdfSecurityTests
     {
@@ -32,6 +33,17 @@
         /// </summary>
         private const string Secret = "Audit 2026 confidential";
 
+        /// <summary>
+        /// The pairs of algorithm and key size that the password theories run over.
+        /// </summary>
+        public static TheoryData<string, int> Handlers => new TheoryData<string, int>
+        {
+            { "rc4", 40 },
+            { "rc4", 128 },
+            { "aes", 128 },
+            { "aes", 256 }
+        };
+
         [Fact]
         public void UserPasswordOpensTheSavedPdfAndNothingElseDoes()
         {
@@ -45,19 +57,10 @@
         }
 
         [Theory]
-        [InlineData("rc4", 40)]
-        [InlineData("rc4", 128)]
-        [InlineData("aes", 128)]
-        [InlineData("aes", 256)]
+        [MemberData(nameof(Handlers))]
         public void EachHandlerWritesAFileThatAnOutsideReaderDecrypts(string algorithm, int keySize)
         {
-            // Both handlers share the PdfStandardSecurityHandler base, so key size and passwords
-            // are set the same way.
-            PdfStandardSecurityHandler handler = algorithm == "rc4" ? (PdfStandardSecurityHandler)new PdfRc4SecurityHandler() : new PdfAesSecurityHandler();
-            handler.KeySize = keySize;
-            handler.UserPassword = "tech42";
-            handler.OwnerPassword = "owner-77";
-            string file = PdfTools.WriteFile(PdfTools.Save(Document(), handler));
+            string file = PdfTools.WriteFile(PdfTools.Save(Document(), CreateHandler(algorithm, keySize)));
 
             Assert.Contains(Secret, PdfTools.Normalize(PdfTools.Poppler("pdftotext", "-upw", "tech42", file, "-")));
             // The assertion expects PdfTools.Poppler to throw InvalidOperationException when
@@ -66,12 +69,32 @@
             Assert.Contains(Secret, PdfTools.PageText(new PdfFixedDocument(new MemoryStream(File.ReadAllBytes(file)), "tech42"), 0));
         }
 
-        [Fact]
-        public void OwnerPasswordAlsoOpensTheDocument()
-        {
-            byte[] pdf = PdfTools.Save(Document(), new PdfRc4SecurityHandler { KeySize = 128, UserPassword = "tech42", OwnerPassword = "owner-77" });
+        [Theory]
+        [MemberData(nameof(Handlers))]
+        public void OwnerPasswordAlsoOpensTheDocument(string algorithm, int keySize)
+        {
+            byte[] pdf = PdfTools.Save(Document(), CreateHandler(algorithm, keySize));
+            string file = PdfTools.WriteFile(pdf);
 
             Assert.Contains(Secret, PdfTools.PageText(new PdfFixedDocument(new MemoryStream(pdf), "owner-77"), 0));
+            // pdftotext takes the owner password through an option of its own.
+            Assert.Contains(Secret, PdfTools.Normalize(PdfTools.Poppler("pdftotext", "-opw", "owner-77", file, "-")));
+            Assert.Throws<System.InvalidOperationException>(() => PdfTools.Poppler("pdftotext", "-opw", "wrong", file, "-"));
+        }
+
+        [Theory]
+        [MemberData(nameof(Handlers))]
+        public void NoOtherPasswordOpensTheDocument(string algorithm, int keySize)
+        {
+            byte[] pdf = PdfTools.Save(Document(), CreateHandler(algorithm, keySize));
+
+            // The last two are near misses: the user password in capitals and the owner password
+            // without its last character.
+            foreach (string password in new[] { "wrong", "TECH42", "owner-7" })
+            {
+                Assert.Throws<PdfInvalidPasswordException>(() => new PdfFixedDocument(new MemoryStream(pdf), password));
+            }
+            Assert.Throws<PdfInvalidPasswordException>(() => new PdfFixedDocument(new MemoryStream(pdf)));
         }
 
         [Fact]
@@ -212,6 +235,17 @@
             return result;
         }
 
+        private static PdfStandardSecurityHandler CreateHandler(string algorithm, int keySize)
+        {
+            // Both handlers share the PdfStandardSecurityHandler base, so key size and passwords
+            // are set the same way.
+            PdfStandardSecurityHandler handler = algorithm == "rc4" ? (PdfStandardSecurityHandler)new PdfRc4SecurityHandler() : new PdfAesSecurityHandler();
+            handler.KeySize = keySize;
+            handler.UserPassword = "tech42";
+            handler.OwnerPassword = "owner-77";
+            return handler;
+        }
+
         private static PdfFixedDocument Document()
         {
             PdfFixedDocument document = new PdfFixedDocument();
